The video settings that have limits (bitrate, frame rate, width and height) are only checked when the simple media settings are saved. Until then an impossible value looks like any other, and saving complains about just the first bad one, so several mistakes take several attempts.

Please show, while the user is typing, which boxes hold a value that saving would refuse, with the same message as the explanation. A box whose limit does not currently apply must not be flagged. What saving accepts, refuses and reports first should stay as it is.

The limits live entirely inside SaveToRegistry. It tests the live bitrate, then the frame rate, then height, then width, and throws at the first value outside its range. Nothing earlier in the life of the control looks at those ranges, so a frame rate of 100 sits in its box without comment until somebody saves. Because the throw ends the method, a bad frame rate together with a bad width produces only the WrongFPS message, and the width turns up on the next attempt.

The rules themselves are sound and I keep them exactly. Bitrate matters only when StreamBitrType is not 2, and must lie between 8000 and 32000000 inclusive. Frame rate, height and width matter only when KeepOriginal is 0; the first runs from 1 to 64 and the other two from 32 to 4096, again inclusive. What is missing is a second moment at which these conditions are evaluated, plus somewhere to show the result next to the box concerned.

The danger with a second moment is a second copy of the numbers. If the display had its own limits, the two would eventually disagree, and a box that looks fine but is refused on save is worse than no hint at all. So I move the conditions into one private method, CheckRanges, which both flags the boxes and returns the message of the first failure. SaveToRegistry then asks it for a message and throws when there is one.

For the trigger, the class comment says every UI handler writes into the live stream and then calls UpdateDirty. That is the natural hook: one call there covers typing in any box and also switching either radio choice, which matters because the radios decide whether a limit applies at all. Adding the call to each text handler separately would spread it over many places and make the mode switches easy to forget. I put it ahead of the PropertyPage lookup, since that part returns early when the grandparent is some other control and the flags should not depend on the host.

For the display I choose the standard ErrorProvider over recolouring the boxes. A colour says that something is wrong but not what, whereas the provider carries a text, and the three resource strings that saving already throws are exactly the right explanation. It also leaves the appearance of enabled and disabled boxes alone. I turn blinking off, because intermediate input is often out of range: on the way to 1500 kbps the first digit alone means 1000 bps, which is below 8000, while 15 already means 15000 and passes. A steady icon that disappears is acceptable there; a flashing one would be irritating.

Take a transfer with a live frame rate of 100 and a width of 16, with bitrate and height in range. Today neither box shows anything, and SaveToRegistry throws WrongFPS without mentioning the width. With CheckRanges, both boxes carry an icon as soon as those values are live, the frame rate with WrongFPS and the width with WrongVideoSize. Saving still throws WrongFPS, because the returned message is picked in the order bitrate, frame rate, height, width. If KeepOriginal becomes 1, both conditions are false and the icons are cleared on the same UpdateDirty call.

That ordering needs a little care. If I chained the four checks directly with the null-coalescing operator, evaluation would stop at the first failure and the later boxes would keep stale icons. I therefore compute all four results first and only then choose among them. MarkBox passes null to SetError for a good value, which removes any earlier icon, so no separate clearing step is needed.

The provider is created in code, not in the designer, so I cannot count on the designer's component container to release it. Hooking the control's Disposed event in the constructor handles that without touching the designer part. As a field initialiser it exists before InitializeComponent runs, so an event raised during construction cannot meet a missing provider.

For callers the contract holds. PageMedia calls SaveToRegistry and Restore and reads IsDirty, and none of those signatures change. A refused save still throws a plain Exception with the same text before any snapshot or option is written. The one addition is that saving refreshes the icons too, which is harmless because they come from the same values. The icon sits by default to the right of its box, so it may cover a unit label there; the form layout still has to be checked for that.

A test should pin the edges: 7999 refused and 8000 accepted, 32000000 accepted and 32000001 refused, frame rates 0 and 65 refused with 1 and 64 accepted, sizes 31 and 4097 refused with 32 and 4096 accepted. It should also confirm that two bad boxes are flagged together while the thrown message is the first in order, and that leaving absolute or transfer mode clears the flags.

@@ -6,7 +6,8 @@
  * inputs are enabled. Every UI handler writes straight into _mediaManager.Audio or .Video and
  * calls UpdateDirty, which makes the owning PropertyPage recheck IsDirty, a field-by-field
  * comparison of live values against the snapshots. SaveToRegistry range-checks the live values and
- * throws on a bad one; otherwise it updates the snapshots and the options array.
+ * throws on a bad one; otherwise it updates the snapshots and the options array. UpdateDirty
+ * applies the same ranges through CheckRanges, which puts an error icon beside each refused box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,19 @@
         /// into.
         /// </summary>
         readonly MediaManager _mediaManager = new MediaManager();
+        /// <summary>
+        /// Shows an icon beside each numeric box whose live value SaveToRegistry would refuse.
+        /// </summary>
+        readonly ErrorProvider _rangeErrors = new ErrorProvider();
 
         public ControlMediaSimple()
         {
             InitializeComponent();
+            _rangeErrors.ContainerControl = this;
+            // Half-typed numbers are often out of range, so the icon stays steady.
+            _rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created outside the designer's container, so it is released here.
+            Disposed += delegate { _rangeErrors.Dispose(); };
         } 
 
         public void ControlMediaSimple_Load(object sender, EventArgs e)
@@ -291,32 +301,9 @@
  
         public void SaveToRegistry()
         {
-            // Bitrate is checked only in absolute mode: 8000 to 32,000,000 bps, that is 8 to 32000
-            // kbps as typed.
-            if (_mediaManager.Video.StreamBitrType != 2)
-            {
-                if (_mediaManager.Video.StreamBitrate < 8000 || _mediaManager.Video.StreamBitrate > 32000000)
-                {
-                    throw (new Exception(Configurator.Properties.Resources.WrongBitrate));
-                }
-            }
-            // Size and FPS are checked only when transferring, so zeros are accepted while keeping
-            // the original.
-            if (_mediaManager.Video.KeepOriginal == 0)
-            {
-                if (_mediaManager.Video.VideoFPS < 1 || _mediaManager.Video.VideoFPS > 64)
-                {
-                    throw (new Exception(Configurator.Properties.Resources.WrongFPS));
-                }
-                if (_mediaManager.Video.VideoHeight < 32 || _mediaManager.Video.VideoHeight > 4096)
-                {
-                    throw (new Exception(Configurator.Properties.Resources.WrongVideoSize));
-                }
-                if (_mediaManager.Video.VideoWidth < 32 || _mediaManager.Video.VideoWidth > 4096)
-                {
-                    throw (new Exception(Configurator.Properties.Resources.WrongVideoSize));
-                }
-            }
+            string error = CheckRanges();
+            if (error != null)
+                throw (new Exception(error));
 
             // Reached only after every check passes, so a thrown exception leaves snapshots and
             // options untouched.
@@ -351,10 +338,45 @@
             NorvaLia.Options.m_intOpts[NorvaLia.OptionsValue.opt_simple_fps] = _lastVideo.VideoFPS;
        }
 
+        /// <summary>
+        /// Flags every box whose live value is out of range and returns the message of the first
+        /// one in the order bitrate, FPS, height, width, or null when all values are accepted.
+        /// </summary>
+        private string CheckRanges()
+        {
+            ProfileStream video = _mediaManager.Video;
+            // Bitrate is checked only in absolute mode: 8000 to 32,000,000 bps, that is 8 to 32000
+            // kbps as typed.
+            bool absolute = (video.StreamBitrType != 2);
+            // Size and FPS are checked only when transferring, so zeros are accepted while keeping
+            // the original.
+            bool transfer = (video.KeepOriginal == 0);
+
+            // All four are evaluated before one is chosen, so no box keeps an outdated icon.
+            string bitrateError = MarkBox(textBoxBitrate, absolute && (video.StreamBitrate < 8000 || video.StreamBitrate > 32000000),
+                Configurator.Properties.Resources.WrongBitrate);
+            string fpsError = MarkBox(textBoxFPS, transfer && (video.VideoFPS < 1 || video.VideoFPS > 64),
+                Configurator.Properties.Resources.WrongFPS);
+            string heightError = MarkBox(textBoxHeight, transfer && (video.VideoHeight < 32 || video.VideoHeight > 4096),
+                Configurator.Properties.Resources.WrongVideoSize);
+            string widthError = MarkBox(textBoxWidth, transfer && (video.VideoWidth < 32 || video.VideoWidth > 4096),
+                Configurator.Properties.Resources.WrongVideoSize);
+            return bitrateError ?? fpsError ?? heightError ?? widthError;
+        }
+
+        private string MarkBox(Control box, bool isWrong, string message)
+        {
+            string error = isWrong ? message : null;
+            // A null text removes the icon.
+            _rangeErrors.SetError(box, error);
+            return error;
+        }
+
         public void UpdateDirty()
         {
+            CheckRanges();
             // Expects to sit two levels inside a PropertyPage; when the grandparent is not one,
-            // nothing is refreshed.
+            // no page is refreshed.
             PropertyPage settings = Parent.Parent as PropertyPage;
             if (settings == null) return;
             settings.UpdateDirty();
